A FIELD node that comes out of error recovery has no children, and today it cannot be turned into a valid statement. A caller can supply the field name and the field statement, but neither copying the node nor building from it accepts the FIELD keyword, so the keyword stays null. Let callers supply that keyword when they copy a node or build from an existing one, and let them check beforehand whether a required part is still missing. A build that starts from an existing node should report a missing part with the same missing-member error as a fresh build. Copies of sound nodes must not change.

The gap is in how `TdsMLField` treats its own keyword. `Copy` has a parameter for the point, the field name, the field statement, the NULLIF expression and the drop statement, but it always passes `this.Field` for the keyword. The doc comment on `Field` says the same: only `Replace` can substitute it. `Replace` is protected and driven by a `ReplacerContext`, so it is no help to ordinary code that holds a node and wants to edit it.

For a parsed node this is only a small limitation, because its keyword is already set. It becomes a real obstacle for error nodes. The factory's `CreateErrorNode` creates a `TdsMLField` from a location or from raw text, and such a node has no child members. `CreateBuilder` accepts it like any other node, so the API suggests that a caller can start from it and fill in the parts. In fact two of the three required parts can be filled in and the third cannot.

As an example, take an error node `e`, a literal `n` for the name and a statement `s`. Today `e.Copy(fieldName: n, fieldStatement: s)` calls `CreateMLField` with an empty point, null for the keyword, then `n` and `s`. `TdsEmit` passes these arguments on to the `TdsMLField` constructor, which probably rejects the null keyword with an `ArgumentNullException`. No combination of arguments avoids this. With a keyword parameter, `e.Copy(fieldName: n, fieldStatement: s, field: k)` passes `k`, `n` and `s`, and all three required members are set.

I put the new parameter last in `Copy`, after `trackerTokenSource`, with a default of null. Placing it in slot order, right after the point, would look tidier, but it would shift every positional argument behind it. `CopyStatWithPoint` is one positional caller, since it passes the point, four nulls and the tracker source. With the parameter at the end that call still compiles and still means the same. Assemblies compiled against the old signature need a rebuild, which I accept for a source-compatible addition.

An overload that starts with the keyword is the other obvious shape. I decide against it because every parameter of `Copy` is optional and null is a normal argument. Two overloads whose first parameters are `bool?` and `TdsKeyword` would make a call such as `Copy(null)` ambiguous. One method with one more optional parameter avoids that.

Null keeps the meaning it already has in `Copy`: keep this node's value. For a parsed node whose keyword is `k0`, calling `Copy(point: false)` passes `k0` today and still passes `k0` afterwards, because the new argument is null and the expression falls back to `this.Field`. The keyword is required, so it needs no way to be cleared, and a plain nullable reference is enough where the optional clauses need an `Option`.

The builder needs the same ability, because it is the natural tool for filling in a node step by step. I add a `Field` property to it, backed by a private member called `fieldKeyword`. I avoid the bare name `field` for the backing store because newer C# versions treat it as a contextual keyword inside property accessors. The constructor copies `origin.Field` into it, so the getter shows the origin's keyword, or null when the origin is an error node. `BuildImpl` passes the stored value to `Copy`, so an untouched builder hands back the same keyword reference that `Copy` would have used anyway.

A builder without an origin is a different case. Its path goes through `TdsEmit.Instance.MLField`, which takes no keyword argument, and it also passes the builder's comments. I could build that node first and then copy it with another keyword, but whether the comments would survive the copy depends on where they are attached, and that still has to be checked. I do not want a keyword setter that might silently drop comments. So the setter throws an `InvalidOperationException` when a non-null keyword is assigned to a fresh builder. Failing at the assignment is clearer than accepting a value that the build then ignores.

Errors are the next point. Today the origin path in `BuildImpl` returns from `Copy` before the `try` block begins, so an `ArgumentNullException` raised there reaches the caller unchanged. The path without an origin runs inside the `try`, where the `catch` turns the same exception into the result of `GetMissingMemberException`. With error nodes as supported origins, an incomplete origin build becomes an ordinary mistake, and it should be reported like an incomplete fresh build. I therefore move the origin path inside the same `try`.

That is a visible change for anyone who builds from an incomplete origin and catches `ArgumentNullException`. The task asks for it, and it does not affect origins that already have their required members, because nothing is missing there. One side effect deserves a mention: an `ArgumentNullException` thrown by a nested builder for the NULLIF or drop clause is now converted on the origin path as well. The fresh path already does that, so the two paths become consistent.

Callers that repair nodes also need to know whether they are done without using an exception to find out. I add a read-only `HasRequiredMembers` to the builder. It applies the same fallback rule as `Copy`: a member counts as present if the builder holds it or the origin has it. For the field statement, a nested builder counts too, because its node only comes into being at build time. A fresh builder always passes the keyword part of the check, since `TdsEmit` provides the keyword there.

This check has a limit that its comment should state. A nested builder may itself be incomplete, so true means that nothing required is absent at this level, not that the build is certain to succeed. Building the nested node inside a getter would give a stronger answer, but it would do real work and could throw, which a simple query should not do.

With the error node `e` from before, a builder created on it reports false at first. After `FieldName = n` and `FieldStatement = s` it still reports false, because both its own keyword and the origin's keyword are null. After `Field = k` it reports true, and `Build` calls `Copy` with all three. Under the present code the same builder has no step that could supply `k`, so its `Copy` call always ends up with a null keyword.

Tests should pin down both directions. For a parsed origin, an untouched builder and a plain `Copy` must keep the same keyword instance, and passing another keyword must change only that child. For an error origin, supplying all three parts must give a node with exactly those parts, while leaving out the keyword must give the missing-member error from `Build`. On a fresh builder, assigning a keyword must throw `InvalidOperationException`, assigning null must not, and a build with a name and a statement must work as it does today.

Several comments become false with this and have to follow: the one on `Field` that says only `Replace` can substitute it, and the one on `Replace` that contrasts it with `Copy` on this very point. The slot order, the node's constructors and the written form of a node do not need to change, since the node still has the same six children.

@@ -25,8 +25,9 @@
         public const string NodeName = "MLField";
 
         /// <summary>
-        /// Required keyword token. Copy always carries it over unchanged, and only Replace can
-        /// substitute it.
+        /// Required keyword token. Copy carries it over unless the caller passes another one, and
+        /// Replace can substitute it as well. It is null on nodes from the error constructors;
+        /// Copy, or a Builder that starts from such a node, can supply it.
         /// </summary>
         public readonly TdsKeyword Field;
 
@@ -212,6 +213,10 @@
                 return new TdsMLField(text);
             }
 
+            /// <summary>
+            /// The node may be an error node. Its builder then starts with every member unset, and
+            /// Field, FieldName and FieldStatement must be assigned before it can build.
+            /// </summary>
             public override Builder CreateBuilder(TdsMLField node)
             {
                 return new Builder(node);
@@ -235,7 +240,8 @@
         /// <summary>
         /// A null argument means "keep this node's value". The Option parameters are nullable, so a
         /// caller can pass an explicitly empty Option to clear the member, which plain null cannot
-        /// express.
+        /// express. The keyword parameter comes last so that positional calls keep their meaning;
+        /// it is needed to complete an error node, which has no keyword of its own to keep.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdsMLField Copy(
@@ -244,14 +250,15 @@
             TdsMLFieldStatement fieldStatement = null,
             Option<TdsMLNullIfExpression>? nullIfExpr = null,
             Option<TdsFieldDrop>? dropStatement = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            TdsKeyword @field = null)
         {
             // Point has three states. null keeps this.Point, true inserts Operator.Point and false
             // gives Option.Empty; for example, Copy(point: false) removes an existing point and
             // leaves the other members as they are.
             var node = TdsEmit.Instance.CreateMLField(
                 point != null ? (point == true ? (Option<TdsOperator>)Operator.Point : Option.Empty) : this.Point,
-                this.Field,
+                (@field == null) ? this.Field : @field,
                 (fieldName == null) ? this.FieldName : fieldName,
                 fieldStatement ?? this.FieldStatement,
                 nullIfExpr != null ? nullIfExpr.Value : this.NullIfExpr,
@@ -264,7 +271,7 @@
         }
 
         /// <summary>
-        /// Unlike Copy, this also routes the Field keyword through the replacer context, so every
+        /// Routes all members, including the Field keyword, through the replacer context, so every
         /// one of the six children can be substituted. It rebuilds the node through TdsEmit in slot
         /// order.
         /// </summary>
@@ -351,6 +358,9 @@
             {
                 if (origin != null)
                 {
+                    // The keyword is null when the origin is an error node. It then has to be
+                    // assigned through the Field property before the node can be built.
+                    this.fieldKeyword = origin.Field;
                     // Point is set only when the origin has one, so an origin without a point
                     // leaves it null. BuildImpl then passes that null to Copy, which keeps the
                     // origin's (empty) point.
@@ -377,6 +387,48 @@
 
             #region Members
 
+            private TdsKeyword fieldKeyword;
+            /// <summary>
+            /// Member accessor for the keyword token. It can only be assigned when the builder has
+            /// an origin; null then keeps the origin's keyword. A fresh builder always gets its
+            /// keyword from TdsEmit.MLField.
+            /// </summary>
+            public TdsKeyword Field
+            {
+                get { return this.fieldKeyword; }
+                set
+                {
+                    // TdsEmit.MLField takes no keyword, so a value assigned here would be lost
+                    // without an origin. Fail now instead of ignoring it in BuildImpl.
+                    if (this.Origin == null && value != null)
+                        throw new InvalidOperationException("Field can only be assigned on a builder that has an origin node.");
+                    this.fieldKeyword = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether every required member is available, either in this builder or in its
+            /// origin. A nested builder for FieldStatement counts as available, although it can
+            /// still fail when it is built.
+            /// </summary>
+            public bool HasRequiredMembers
+            {
+                get
+                {
+                    var origin = this.Origin;
+                    // Without an origin the keyword comes from TdsEmit.MLField.
+                    bool hasField = origin == null || this.fieldKeyword != null || origin.Field != null;
+                    // Members that are unset here fall back to the origin, as they do in Copy.
+                    bool hasFieldName = this.fieldName != null
+                        || (origin != null && origin.FieldName != null);
+                    bool hasFieldStatement = this.fieldStatement.Builder != null
+                        || this.fieldStatement.Value != null
+                        || (origin != null && origin.FieldStatement != null);
+                    return hasField && hasFieldName && hasFieldStatement;
+                }
+            }
+
             /// <summary>
             /// null means "not specified". With an origin this keeps the origin's point in Copy;
             /// without an origin the null goes as-is to TdsEmit.MLField.
@@ -552,23 +604,26 @@
             /// </summary>
             protected override TdsMLField BuildImpl()
             {
-                // Origin path. A nested builder for an optional member is built first and its
-                // result used; otherwise the stored value is used. The result is wrapped in a
-                // non-null Option, so Copy always takes the builder's value over the origin's.
-                if (this.Origin != null)
-                    return this.Origin.Copy(
-                        this.point,
-                        this.fieldName,
-                        this.fieldStatement.GetValue(),
-                        Option.New((this.nullIfExpr.Builder as IBuilder<TdsMLNullIfExpression>)?.Build() ?? this.nullIfExpr.Value),
-                        Option.New((this.dropStatement.Builder as IBuilder<TdsFieldDrop>)?.Build() ?? this.dropStatement.Value),
-                        this.CopyTrackerToken
-                    );
-                // No-origin path. The arguments go to TdsEmit.MLField in a different order (name,
-                // statement, point, ...), and no Field keyword is passed, together with the
-                // builder's comments.
                 try
                 {
+                    // Origin path. A nested builder for an optional member is built first and its
+                    // result used; otherwise the stored value is used. The result is wrapped in a
+                    // non-null Option, so Copy always takes the builder's value over the origin's.
+                    // A null keyword keeps the origin's keyword, which is itself null when the
+                    // origin is an error node.
+                    if (this.Origin != null)
+                        return this.Origin.Copy(
+                            this.point,
+                            this.fieldName,
+                            this.fieldStatement.GetValue(),
+                            Option.New((this.nullIfExpr.Builder as IBuilder<TdsMLNullIfExpression>)?.Build() ?? this.nullIfExpr.Value),
+                            Option.New((this.dropStatement.Builder as IBuilder<TdsFieldDrop>)?.Build() ?? this.dropStatement.Value),
+                            this.CopyTrackerToken,
+                            this.fieldKeyword
+                        );
+                    // No-origin path. The arguments go to TdsEmit.MLField in a different order
+                    // (name, statement, point, ...), and no Field keyword is passed, together with
+                    // the builder's comments.
                     return TdsEmit.Instance.MLField(
                         this.fieldName,
                         this.fieldStatement.GetValue(),
@@ -582,7 +637,8 @@
                 {
                     // Turns an ArgumentNullException from node creation into the base builder's
                     // missing-member error, which gives the caller a clearer report than the raw
-                    // exception.
+                    // exception. This covers both paths, since an error-node origin can lack
+                    // required members just like a fresh builder.
                     throw GetMissingMemberException(e);
                 }
             }
